The RechargeOrdermt table definition only offers each column one property at a time, plus the three-column key. Nothing lists every column of the table, and nothing separates the non-key columns or the seven DateTime columns. Code that holds only a column name, such as one taken from a DataTable, cannot get the matching descriptor.

Code that copies or converts a whole row has to name each column by hand, and a forgotten column goes unnoticed. I want the table definition itself to provide:

- the complete ordered column set;
- the non-key columns;
- the DateTime columns;
- a name-to-descriptor lookup that ignores case.

The existing members must behave exactly as they do now.

Right now the class is a flat run of private static DataField fields, each created from a column name and a DataFieldType and exposed through a getter. The only collection is _PKFields, which holds gROM_TRANID, gPRV_ID and gROM_SEQNBR in that order behind PKFields. The class knows all 26 columns, from PRV_ID through SF_ID_ORIG, but it can only hand them out one at a time.

That gap shows up in how the table is used. The credit transfer code copies a row column by column, using _PTM_TRANNBR, _PD_CODE, _ROM_REMOTEORDERID, _ROM_EXPDATE, _ROM_RECSTAT, _ROM_FEEDBACK, _PRV_ID_SRV, _COM_ID and _COM_SEQNBR. Any column it leaves out is silently dropped, and nothing on the table definition can show that. Other code reads date columns with Convert.ToDateTime or DBToDateTime and has to know which columns are dates.

The ROM_DATE comment already lists the seven DateTime columns in prose, but code cannot use that list. A caller holding only a column name string, for example from a DataTable column, has no way to reach the shared descriptor.

I want four additions: AllFields, NonKeyFields, DateTimeFields and GetField. AllFields is every column in declaration order. NonKeyFields is every column not in PKFields, in the same order. DateTimeFields is the seven DateTime columns. GetField(string) maps a column name to its descriptor and ignores case.

I also add IsKeyField, a small predicate over PKFields, so callers do not have to run Contains on a list they could also change. All of these come from the existing g-fields. They create no new DataField instances, so the descriptor returned by GetField("ROM_EXPDATE") is the very object behind _ROM_EXPDATE.

The main difficulty is initialization order, which the PKFields comment already warns about. Static initializers run in textual order within one declaration. gSF_ID_ORIG is declared after _PKFields, and it is the last column field. So the all-columns list has to sit below gSF_ID_ORIG. The derived lists and the name dictionary have to sit below the all-columns list.

If I put the new list next to PKFields instead, its last entry would be null. I place everything at the end of the class, in the same partial declaration, for the reason the PKFields comment gives: across partial declarations the initializer order is unspecified.

The SF_ID_ORIG comment currently says its position after PKFields causes no null entry because the key list does not reference it. That stays true, but it no longer covers the whole story, since AllFields does reference it. I rewrite that comment to say the field must stay above AllFields. I also add a line to the PKFields comment noting that AllFields follows declaration order, not key order, so nobody takes one for the other.

Why write the full list out by hand instead of using reflection over the static fields? Reflection would depend on private field naming and would pull in machinery the file does not use today. An explicit list matches how _PKFields is already written, and it reads as documentation.

The cost is that a new column must be added in two places. The doc comment on _AllFields says so, and a test counting 26 entries with no nulls will catch a field that was listed but declared below the list.

For NonKeyFields I filter _AllFields against _PKFields instead of writing a second hand-kept list. That way the two lists cannot drift apart: if the key changes, the complement follows. This needs System.Linq for Where and ToList, so that import goes in.

DateTimeFields, on the other hand, is explicit. I do not know that DataField exposes its DataFieldType through a readable property, so I must not assume one. The seven members mirror the ROM_DATE comment exactly: ROM_DATE, ROM_REMOTEORDERDATE, ROM_MEMODATE, ROM_EXPDATE, ROM_REGDATE, ROM_REMOTEORDERDATE_INITIAL and ROM_REMOTEORDERDATE_FINAL. I add one line to that comment pointing at the list.

The three new lists are exposed as IList<DataField> over AsReadOnly wrappers. They are new and nobody depends on them, so I can keep them from being mutated. Because PKFields is already public and handed out as a mutable List, I leave its type and instance alone. The test that reads RechargeOrderMtTd.PKFields and the existing callers must keep getting the same List object.

For the name lookup I build a Dictionary<string, DataField> once, through a static builder method, with StringComparer.OrdinalIgnoreCase. That needs using System. Case-insensitivity fits this table. The table name is spelled "RechargeOrdermt" while the class is RechargeOrderMtTd, so casing is clearly not treated strictly here, and database column names usually compare without case.

No two names collide under that comparer. PRV_ID and PRV_ID_SRV differ in length, and so do the three ROM_REMOTEORDERDATE variants. So Dictionary.Add cannot throw during type initialization. GetField returns null for an unknown name, and also for a null argument, because TryGetValue would throw on a null key. IsKeyField returns false for null and otherwise uses List.Contains, which is meant for the descriptors this class hands out.

Two examples. Under the present lines, a caller holding the string "rom_expdate" has no route to a descriptor and must know to write _ROM_EXPDATE. Under the new lines, GetField("rom_expdate") and GetField("ROM_EXPDATE") both return the same object as _ROM_EXPDATE, while GetField("ROM_EXP") and GetField("RechargeOrdermt") return null.

For the second example, a caller that wants the non-key columns today must list them by hand. With the new lines, NonKeyFields holds 23 entries. It starts with PTM_TRANNBR, PD_CODE and ROM_DATE, because PRV_ID, ROM_TRANID and ROM_SEQNBR are skipped, and it ends with SF_ID_ORIG.

Nothing existing changes. TableName still returns "RechargeOrdermt". Every underscore property returns the same instance as before, and PKFields returns the same List in the order ROM_TRANID, PRV_ID, ROM_SEQNBR. The header comment gets a sentence describing the new members and their required position.

Tests should pin down several things. AllFields has 26 entries, contains no nulls, and starts with _PRV_ID and ends with _SF_ID_ORIG, by reference. NonKeyFields has 23 entries and none of them passes IsKeyField. Each PKFields entry passes IsKeyField. DateTimeFields holds exactly the seven date descriptors. GetField ignores case, returns null for null and for unknown names, and returns the same instance as the matching underscore property for every entry of AllFields.

@@ -5,8 +5,13 @@
  * PKFields names a three-column key in the order ROM_TRANID, PRV_ID, ROM_SEQNBR, which differs
  * from the order the columns are declared. SF_ID_ORIG is declared after the key list and is not
  * part of it.
+ * At the end of the class, AllFields lists every column in declaration order, NonKeyFields the
+ * columns outside PKFields, DateTimeFields the seven DateTime columns, and GetField finds a column
+ * by name without regard to case. These must stay below the last column field.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
@@ -72,7 +77,7 @@
         }
         /// <summary>
         /// One of seven DateTime columns: ROM_DATE, the three ROM_REMOTEORDERDATE columns,
-        /// ROM_MEMODATE, ROM_EXPDATE and ROM_REGDATE.
+        /// ROM_MEMODATE, ROM_EXPDATE and ROM_REGDATE. DateTimeFields lists exactly these seven.
         /// </summary>
         private static DataField gROM_DATE = new DataField("ROM_DATE", DataFieldType.DateTime);
         public static DataField _ROM_DATE
@@ -258,7 +263,8 @@
         /// gPRV_ID and gROM_SEQNBR must stay above this line or the list would hold nulls. Across
         /// partial declarations of a class, initializer order is unspecified, so the fields used
         /// here should stay in this same declaration. The key order is fixed by this initializer,
-        /// and every caller receives the same List object.
+        /// and every caller receives the same List object. AllFields, further down, follows
+        /// declaration order instead, so PRV_ID comes before ROM_TRANID there.
         /// </summary>
         private static readonly List<DataField> _PKFields = new List<DataField> { gROM_TRANID, gPRV_ID, gROM_SEQNBR };
         public static List<DataField> PKFields
@@ -270,7 +276,8 @@
         }
         /// <summary>
         /// Declared after PKFields; the key list does not reference it, so its position causes no
-        /// null entry.
+        /// null entry there. It is the last column field and must stay above AllFields, which does
+        /// reference it.
         /// </summary>
         private static DataField gSF_ID_ORIG = new DataField("SF_ID_ORIG", DataFieldType.Numeric);
         public static DataField _SF_ID_ORIG
@@ -280,5 +287,111 @@
                 return gSF_ID_ORIG;
             }
         }
+        /// <summary>
+        /// Every column of the table, in declaration order. This initializer must stay below the
+        /// last column field or the list would hold nulls; a new column must be declared above
+        /// this line and also added to this list.
+        /// </summary>
+        private static readonly IList<DataField> _AllFields = new List<DataField>
+        {
+            gPRV_ID,
+            gROM_TRANID,
+            gROM_SEQNBR,
+            gPTM_TRANNBR,
+            gPD_CODE,
+            gROM_DATE,
+            gROM_RECEIPTNBR,
+            gROM_REMOTEORDERID,
+            gROM_REMOTEORDERDATE,
+            gROM_MEMODATE,
+            gROM_EXPDATE,
+            gROM_RECSTAT,
+            gROM_FEEDBACK,
+            gROM_STATUS,
+            gROM_REGDATE,
+            gROM_REGUSER,
+            gROM_TYPE,
+            gPRV_ID_SRV,
+            gROM_ADMINTAX,
+            gCOM_ID,
+            gCOM_SEQNBR,
+            gROPT_ID,
+            gRVG_ID,
+            gROM_REMOTEORDERDATE_INITIAL,
+            gROM_REMOTEORDERDATE_FINAL,
+            gSF_ID_ORIG
+        }.AsReadOnly();
+        public static IList<DataField> AllFields
+        {
+            get
+            {
+                return _AllFields;
+            }
+        }
+        /// <summary>
+        /// The columns that are not in PKFields, in declaration order. Derived from AllFields so
+        /// the two cannot drift apart.
+        /// </summary>
+        private static readonly IList<DataField> _NonKeyFields = _AllFields.Where(lField => !_PKFields.Contains(lField)).ToList().AsReadOnly();
+        public static IList<DataField> NonKeyFields
+        {
+            get
+            {
+                return _NonKeyFields;
+            }
+        }
+        /// <summary>
+        /// The seven columns declared with DataFieldType.DateTime, in declaration order.
+        /// </summary>
+        private static readonly IList<DataField> _DateTimeFields = new List<DataField>
+        {
+            gROM_DATE,
+            gROM_REMOTEORDERDATE,
+            gROM_MEMODATE,
+            gROM_EXPDATE,
+            gROM_REGDATE,
+            gROM_REMOTEORDERDATE_INITIAL,
+            gROM_REMOTEORDERDATE_FINAL
+        }.AsReadOnly();
+        public static IList<DataField> DateTimeFields
+        {
+            get
+            {
+                return _DateTimeFields;
+            }
+        }
+        /// <summary>
+        /// Column name to descriptor, ignoring case. Must stay below _AllFields.
+        /// </summary>
+        private static readonly Dictionary<string, DataField> _FieldsByName = BuildFieldsByName();
+        private static Dictionary<string, DataField> BuildFieldsByName()
+        {
+            var lFields = new Dictionary<string, DataField>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataField lField in _AllFields)
+            {
+                lFields.Add(lField.Name, lField);
+            }
+            return lFields;
+        }
+        /// <summary>
+        /// Returns the shared descriptor whose column name matches pColumnName, ignoring case, or
+        /// null when the name is null or not a column of this table.
+        /// </summary>
+        public static DataField GetField(string pColumnName)
+        {
+            DataField lField;
+            if (pColumnName != null && _FieldsByName.TryGetValue(pColumnName, out lField))
+            {
+                return lField;
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when pField is one of the PKFields descriptors.
+        /// </summary>
+        public static bool IsKeyField(DataField pField)
+        {
+            return pField != null && _PKFields.Contains(pField);
+        }
     }
 }
